When validating or devalidating a workflow step fails partway, the step table keeps whatever flags were already written. The user gets an error, yet some later steps are already opened or reset while others still hold their old state, and the menu reflects that mix. A failed devalidation can even leave the step itself marked not valid while the steps after it still look valid. After a failure in either operation, the step flags should be back to what they were before the call. Successful calls must end with the same flags as today, and callers must still receive the same exception.

ValiderEtape and DevaliderEtapeImportPMSIOUArcanh both carry out their cascade as a run of direct MAJEtape calls, and each call is its own UPDATE. The comments admit the consequence: steps written before a failure are not rolled back, and a devalidation that stops partway leaves the earlier steps already reset. The exception reaches the caller, but the table sits somewhere between the old state and the new one.

A concrete case: an MCO establishment that takes part in ENC validates D_IDENT_SEJ while E_UMSAC is already valid. The present lines write A_IDENT_ETAB, D_IDENT_SEJ, F_EXPORT, F_FIC_ANNEXE, F_EXPORT again, F_FICHIER, then G_TRANSMISSION. If the F_FICHIER write fails, D_IDENT_SEJ is stored as (true, true), export and annex are open, and the file step and transmission keep their older flags. The finally block then refreshes the menu from that mixture, right before the exception reaches the caller.

Devalidation is worse, because the given step is written first, as (true, false), and the resets come after. The PMSI import screen reads whether B_IMPORT is valid and devalidates it, and that read probably guards the call. If a reset fails after B_IMPORT is written, a second attempt finds B_IMPORT no longer valid and probably skips the devalidation altogether, so later steps that were never reset go on looking valid.

The cause is that deciding the flags and storing them are interleaved. I want to separate the two: the branches decide every flag in memory, one call stores the result, and the catch block puts back whatever was stored. That gives two guarantees. A failure while the rules are being worked out touches no existing flag, and a failure afterwards can be undone, because the earlier state of each planned step is known before the first UPDATE.

A database transaction would be the obvious tool, but the only operations on Etat.BaseEtab that I can rely on here are the query calls already in use, and I do not want to assume a transaction API. The file and error services also run inside the same try block and probably use the same base, so holding a transaction open across them would need its own check. Keeping direct writes and merely adding a snapshot would also work, but it would leave intermediate states in the table, such as a step reset and reopened a few lines later.

So I introduce a small private nested class, CascadeEtapes, that belongs to one call. Prevoir records the state wanted for a step, and a later call for the same step replaces the earlier one, which keeps the existing rule that the last write wins. Lire gives the planned state if there is one and the stored row otherwise. Enregistrer sends each planned step through MAJEtape once, and Annuler writes back the earlier state of the steps that were actually written. Every Etape is still built with the same constructor form and the same arguments as now.

The reads inside the branches need care. For HAD, a D_IDENT_SEJ request plans D_IDENT_SEJ as (true, true) and is redirected to the E_UMSAC branch, which then tests whether D_IDENT_SEJ is valid. Today that test succeeds because the row has just been updated. If the branch kept calling RecupererEtape, it would see the old row, perhaps (true, false), and would reset F_FICHIER instead of opening it. Reading through the cascade returns the planned (true, true), so F_FICHIER still becomes (true, false) and G_TRANSMISSION is still reset.

The C_PARAM branch relies on the opposite. It reads D_IDENT_SEJ and E_UMSAC before it changes them, and the last test in the branch uses that earlier D_IDENT_SEJ. Since Lire runs before either step is planned there, it returns the stored rows, and the objects held in the local variables are not altered by later planning. With D_IDENT_SEJ at (false, false) and a valid import, the step is opened and annex and export are still not reset by that last test.

Overriding is simple to check on the import branch. For an MCO establishment outside ENC with C_PARAM not valid, the present lines write D_IDENT_SEJ as not accessible and then as (true, false), which makes seven updates for the whole call. Under the new lines D_IDENT_SEJ is planned twice but stored once, as (true, false), and the call makes six updates. The final row is identical, and the order in which distinct steps are stored no longer matters, because each one appears only once.

A missing row must behave as it does now. A null check already protects the C_PARAM read in the import branch, and Lire still returns null when the step has no row, even if a state has been planned for it. I do not let the plan stand in for an absent row, because that would hide a base that was never filled. For the same reason Annuler has nothing to put back for a step that had no row.

The flags have to be stored before the file service runs, as today, since it probably reads them. That means a failure in the file or error services comes after a complete cascade, and the flags are undone then too. The caller receives an exception in every such case, so treating the whole operation as failed is the consistent reading. File changes and cleared errors are not reversed; only the step flags are covered, and that is all I promise.

Undoing must not hide the original problem. If the base itself has become unreachable, the restoring updates will fail as well, so Annuler ignores an AramisException for one step and moves on to the next, and the catch block still throws the first failure under its existing label. Annuler runs before that throw, hence before the finally block, so the menu refresh in ValiderEtape works from the restored flags. The branch for a missing FINESS keeps its direct call, because a single update leaves nothing half done.

Two costs remain. Each planned step is read once before writing, which adds a handful of small queries to an operation the user triggers by hand, and I accept that. The other is Visible: the earlier state comes from RecupererEtape, which passes only the two flags Accessible and Valide, so a restored row gets whatever Visible its constructor sets. Only rows the cascade has already written are restored, and those had Visible written from a constructor anyway, but whether both constructor forms agree on it still has to be checked.

Tests should pin the final flags of each branch against today's results, above all the HAD redirect, the C_PARAM branch with its earlier D_IDENT_SEJ, and MCO outside ENC. Then they should make one update fail in the middle of a validation and of a devalidation, and check that Accessible and Valide match the values from before the call and that the AramisException keeps its label. A failure raised by the file service after all the flags are stored deserves its own case, as does a restoring update that fails.

@@ -2,9 +2,11 @@
  * Keeps the state of a sequence of workflow steps in a table of the working database
  * `Etat.BaseEtab`, one row per step name, with `Accessible`, `Valide` and `Visible` flags.
  * `ValiderEtape` and `DevaliderEtapeImportPMSIOUArcanh` cascade a change on one step into the
- * flags of the later steps. They write each step through `MAJEtape` and read earlier state through
- * `RecupererEtape`; both of those first call `CreationTableEtape`, so a working base without the
- * table gets an empty one on demand. `GererMessageEtape` lists the unvalidated prerequisites of a
+ * flags of the later steps. They plan all the flags in a `CascadeEtapes`, store the plan in one go
+ * and put the stored steps back if anything fails. Steps are read through `RecupererEtape` and
+ * written through `MAJEtape`; both of those first call `CreationTableEtape`, so a working base
+ * without the table gets an empty one on demand.
+ * `GererMessageEtape` lists the unvalidated prerequisites of a
  * step that is not accessible. Every public method rethrows failures as `AramisException` tagged
  * with a method label.
  */
@@ -32,9 +34,10 @@
             //Traitement global de mast à jour des etapes des la fonction
             TreeViewMenu instance = TreeViewMenu.GetInstance();
 
-            // Every branch below writes through `MAJEtape`, so each call is one UPDATE on the step
-            // table. Order matters where a later write overrides an earlier one for the same step
-            // within a branch.
+            // Every branch below only plans the new flags; `Enregistrer` stores them once the
+            // branches are done. Order matters where a later plan overrides an earlier one for the
+            // same step within a branch.
+            CascadeEtapes cascade = new CascadeEtapes(this);
             try
             {
                 // Without a current establishment or with an empty FINESS, only `A_IDENT_ETAB` is
@@ -46,15 +49,15 @@
                     return;
                 }
                 else
-                    MAJEtape(new Etape(EnumEtape.A_IDENT_ETAB, true, true)); // Validation suite base valide
+                    cascade.Prevoir(new Etape(EnumEtape.A_IDENT_ETAB, true, true)); // Validation suite base valide
 
                 // For the HAD field, validating `D_IDENT_SEJ` also counts as validating `E_UMSAC`.
-                // `D` is stored as (true, true), and the request is then handled by the `E_UMSAC`
-                // branch. Because `D` was just written as valid, that branch reads `D.Valide` as
-                // true and opens `F_FICHIER`.
+                // `D` is planned as (true, true), and the request is then handled by the `E_UMSAC`
+                // branch. Because `cascade.Lire` returns the planned state, that branch reads
+                // `D.Valide` as true and opens `F_FICHIER`.
                 if (Etat.ChampPMSI == champPMSI.HAD && EtapeValide == EnumEtape.D_IDENT_SEJ)
                 {
-                    MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, true, true)); // Validation supperflux
+                    cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, true, true)); // Validation supperflux
                     EtapeValide = EnumEtape.E_UMSAC;
                 }
 
@@ -63,115 +66,116 @@
                 // earlier progress downstream is discarded.
                 if (EtapeValide == EnumEtape.A_IDENT_ETAB)
                 {
-                    MAJEtape(new Etape(EnumEtape.B_IMPORT, true, false));
-                    MAJEtape(new Etape(EnumEtape.C_PARAM, true, false));
-                    MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, false));
-                    MAJEtape(new Etape(EnumEtape.E_UMSAC, false));
-                    MAJEtape(new Etape(EnumEtape.F_FIC_ANNEXE, false));
-                    MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
-                    MAJEtape(new Etape(EnumEtape.F_EXPORT, false));
-                    MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                    cascade.Prevoir(new Etape(EnumEtape.B_IMPORT, true, false));
+                    cascade.Prevoir(new Etape(EnumEtape.C_PARAM, true, false));
+                    cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, false));
+                    cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, false));
+                    cascade.Prevoir(new Etape(EnumEtape.F_FIC_ANNEXE, false));
+                    cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
+                    cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, false));
+                    cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
                 }
                 else if (EtapeValide == EnumEtape.B_IMPORT)
                 {
-                    MAJEtape(new Etape(EnumEtape.B_IMPORT, true, true));
-                    // `RecupererEtape` returns null when no row exists, so the null check keeps a
+                    cascade.Prevoir(new Etape(EnumEtape.B_IMPORT, true, true));
+                    // `cascade.Lire` returns null when no row exists, so the null check keeps a
                     // missing `C_PARAM` row from being read. `D_IDENT_SEJ` and `E_UMSAC` open only
                     // when `C_PARAM` is already valid.
-                    if (RecupererEtape(EnumEtape.C_PARAM) != null && RecupererEtape(EnumEtape.C_PARAM).Valide)
-                    {
-                        MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
-                        MAJEtape(new Etape(EnumEtape.E_UMSAC, true, false));
+                    Etape etapeParam = cascade.Lire(EnumEtape.C_PARAM);
+                    if (etapeParam != null && etapeParam.Valide)
+                    {
+                        cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
+                        cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, true, false));
                     }
                     else
                     {
-                        MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, false));
-                        MAJEtape(new Etape(EnumEtape.E_UMSAC, false));
-                    }
-                    MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
-                    MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                        cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, false));
+                        cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, false));
+                    }
+                    cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
+                    cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
 
                     // For an MCO establishment that does not take part in ENC, `D_IDENT_SEJ` is
-                    // reopened even if `C_PARAM` is not valid. This overrides the reset written a
+                    // reopened even if `C_PARAM` is not valid. This overrides the reset planned a
                     // few lines above.
                     if (Etat.ChampPMSI == champPMSI.MCO && Etat.EtabEnCours != null && !Etat.EtabEnCours.ParticipationEnc)
                     {
                         //Etape suivante ok car autre que arcanh
-                        MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
+                        cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
                     }
 
                 }
                 else if (EtapeValide == EnumEtape.C_PARAM)
                 {
-                    MAJEtape(new Etape(EnumEtape.C_PARAM, true, true));
-                    // Both steps are read before any write in this branch, so the test further
-                    // down sees their state from before this call.
-                    Etape etapeSejour = RecupererEtape(EnumEtape.D_IDENT_SEJ);
-                    Etape etapeUm = RecupererEtape(EnumEtape.E_UMSAC);
+                    cascade.Prevoir(new Etape(EnumEtape.C_PARAM, true, true));
+                    // Both steps are read before this branch plans them, so the test further down
+                    // sees their state from before this call.
+                    Etape etapeSejour = cascade.Lire(EnumEtape.D_IDENT_SEJ);
+                    Etape etapeUm = cascade.Lire(EnumEtape.E_UMSAC);
                     // When the import is valid, `D_IDENT_SEJ` and `E_UMSAC` are reopened only if
                     // they were neither accessible nor valid. A step the user already validated
                     // keeps its state.
-                    if (RecupererEtape(EnumEtape.B_IMPORT).Valide)
+                    if (cascade.Lire(EnumEtape.B_IMPORT).Valide)
                     {
                         if (!etapeSejour.Accessible && !etapeSejour.Valide)
                         {
-                            MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
+                            cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, true, false));
                         }
                         if (etapeUm != null && !etapeUm.Accessible && !etapeUm.Valide)
                         {
-                            MAJEtape(new Etape(EnumEtape.E_UMSAC, true, false));
+                            cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, true, false));
                         }
                     }
                     else
                     {
-                        MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, false));
-                        MAJEtape(new Etape(EnumEtape.E_UMSAC, false));
+                        cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, false));
+                        cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, false));
                         //Suite échec
-                        MAJEtape(new Etape(EnumEtape.F_FIC_ANNEXE, false));
-                        MAJEtape(new Etape(EnumEtape.F_EXPORT, false));
-                    }
-
-                    MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
-                    MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
-
-                    // This uses the `etapeSejour` snapshot taken before the writes above. Example:
+                        cascade.Prevoir(new Etape(EnumEtape.F_FIC_ANNEXE, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, false));
+                    }
+
+                    cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
+                    cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
+
+                    // This uses the `etapeSejour` state read before the plans above. Example:
                     // `D` stored as (false, false) with `B` valid. The step is opened above, but
-                    // the snapshot still has `Accessible` false, so annex and export are not reset
-                    // here.
+                    // `etapeSejour` still has `Accessible` false, so annex and export are not
+                    // reset here.
                     if (etapeSejour.Accessible && !etapeSejour.Valide)
                     {
-                        MAJEtape(new Etape(EnumEtape.F_FIC_ANNEXE, false));
-                        MAJEtape(new Etape(EnumEtape.F_EXPORT, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_FIC_ANNEXE, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, false));
                     }
                 }
                 else if (EtapeValide == EnumEtape.D_IDENT_SEJ)
                 {
-                    MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, true, true));
+                    cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, true, true));
 
                     // For SSR and MCO, export and annex files open once the stay is identified.
                     // The file step and transmission further depend on `E_UMSAC` being valid.
                     if (Etat.ChampPMSI == champPMSI.SSR || Etat.ChampPMSI == champPMSI.MCO)
                     {
-                        MAJEtape(new Etape(EnumEtape.F_EXPORT, true, false));
-                        MAJEtape(new Etape(EnumEtape.F_FIC_ANNEXE, true, false));
-                        if (RecupererEtape(EnumEtape.E_UMSAC).Valide)
+                        cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, true, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_FIC_ANNEXE, true, false));
+                        if (cascade.Lire(EnumEtape.E_UMSAC).Valide)
                         {
-                            MAJEtape(new Etape(EnumEtape.F_EXPORT, true, false));
-                            MAJEtape(new Etape(EnumEtape.F_FICHIER, true, false));
+                            cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, true, false));
+                            cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, true, false));
                             // Only MCO gets `G_TRANSMISSION` opened here; other fields have it
                             // reset with the two-argument form.
                             if(Etat.ChampPMSI == champPMSI.MCO)
                             {
-                                MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, true));
+                                cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, true));
                             }
                             else
                             {
-                                MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                                cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
                             }
                         }
                         else
                         {
-                            MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
+                            cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
                         }
 
                         // An MCO establishment outside ENC does not depend on `E_UMSAC`. Whatever
@@ -180,8 +184,8 @@
                         if (Etat.ChampPMSI == champPMSI.MCO && Etat.EtabEnCours != null && !Etat.EtabEnCours.ParticipationEnc)
                         {
                             //Pas de dépendance avec arcanh
-                            MAJEtape(new Etape(EnumEtape.F_FICHIER, true, false));
-                            MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, true));
+                            cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, true, false));
+                            cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, true));
                         }
                     }
                     else
@@ -189,43 +193,46 @@
                         // Reached for any field other than SSR and MCO. HAD never gets here,
                         // because its `D_IDENT_SEJ` request was redirected to `E_UMSAC` at the
                         // top.
-                        MAJEtape(new Etape(EnumEtape.F_FICHIER, true, false));
-                        MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, true, false));
+                        cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
                     }
                 }
                 else if (EtapeValide == EnumEtape.E_UMSAC)
                 {
-                    MAJEtape(new Etape(EnumEtape.E_UMSAC, true, true));
+                    cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, true, true));
 
                     // `E_UMSAC` only unlocks the later steps when `D_IDENT_SEJ` is also valid.
                     // Otherwise export, file and transmission are reset.
-                    if (RecupererEtape(EnumEtape.D_IDENT_SEJ).Valide)
-                    {
-                        MAJEtape(new Etape(EnumEtape.F_FICHIER, true, false));
+                    if (cascade.Lire(EnumEtape.D_IDENT_SEJ).Valide)
+                    {
+                        cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, true, false));
                         // on ne gere pas la nonvalidation ici
                         //No validation pour MCO
                         if (Etat.ChampPMSI == champPMSI.MCO)
                         {
-                            MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, true));
+                            cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, true));
                         }
                         else
                         {
-                            MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                            cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
                         }
                     }
                     else
                     {
-                        MAJEtape(new Etape(EnumEtape.F_EXPORT, false));
-                        MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
-                        MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, false));
+                        cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
+                        cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
                     }
                 }
                 else if (EtapeValide == EnumEtape.F_FICHIER)
                 {
                     // Validating the file step only opens transmission; no flag of `F_FICHIER`
                     // itself is written here.
-                    MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, true));
-                }
+                    cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, true));
+                }
+
+                // All the flags are stored here, before the file and error services run.
+                cascade.Enregistrer();
 
                 /* Spécial modif états précédent lors validation pour gerer fichiers pms arcanh */
                 if (EtapeValide == EnumEtape.A_IDENT_ETAB
@@ -251,8 +258,10 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the file or error services, reaches the caller
-                // as `AramisException`. Steps written before the failure are not rolled back by
-                // this method.
+                // as `AramisException`. The steps already stored are put back first, so the menu
+                // refresh below works from the flags of before the call. File changes and cleared
+                // errors are not undone.
+                cascade.Annuler();
                 throw new AramisException(ex, "ValiderEtape");
             }
             finally
@@ -270,6 +279,8 @@
         /// <param name="EtapeDevalide"></param>
         public void DevaliderEtapeImportPMSIOUArcanh(EnumEtape EtapeDevalide)
         {
+            CascadeEtapes cascade = new CascadeEtapes(this);
+
             // Writes the given step as (true, false) and resets every step from `D_IDENT_SEJ` to
             // `G_TRANSMISSION` with the two-argument form, whatever their current state. It then
             // updates the files and clears the errors as `ValiderEtape` does, but reloads neither
@@ -277,17 +288,19 @@
             try
             {
                 // Devalidation étape courante 
-                MAJEtape(new Etape(EtapeDevalide, true, false));
+                cascade.Prevoir(new Etape(EtapeDevalide, true, false));
 
                 /* Devalide fichier */
-                MAJEtape(new Etape(EnumEtape.D_IDENT_SEJ, false));
-                // Each reset is a separate UPDATE. A failure partway leaves the earlier steps
-                // already reset.
-                MAJEtape(new Etape(EnumEtape.E_UMSAC, false));
-                MAJEtape(new Etape(EnumEtape.F_FIC_ANNEXE, false));
-                MAJEtape(new Etape(EnumEtape.F_FICHIER, false));
-                MAJEtape(new Etape(EnumEtape.F_EXPORT, false));
-                MAJEtape(new Etape(EnumEtape.G_TRANSMISSION, false));
+                cascade.Prevoir(new Etape(EnumEtape.D_IDENT_SEJ, false));
+                cascade.Prevoir(new Etape(EnumEtape.E_UMSAC, false));
+                cascade.Prevoir(new Etape(EnumEtape.F_FIC_ANNEXE, false));
+                cascade.Prevoir(new Etape(EnumEtape.F_FICHIER, false));
+                cascade.Prevoir(new Etape(EnumEtape.F_EXPORT, false));
+                cascade.Prevoir(new Etape(EnumEtape.G_TRANSMISSION, false));
+
+                // Each step is still a separate UPDATE. The catch block puts back the steps
+                // already stored when a later one fails.
+                cascade.Enregistrer();
 
                 /* Spécial modif états précédent lors validation pour gerer fichiers pms arcanh */
                 FichierImportSrv fichierImportSrv = new FichierImportSrv();
@@ -304,7 +317,9 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure with this method's name as the label.
+                // Puts back the steps already stored, so a new attempt starts from the same flags,
+                // then wraps the failure with this method's name as the label.
+                cascade.Annuler();
                 throw new AramisException(ex, "DevaliderEtapeImportPMSIOUArcanh");
             }
         }
@@ -687,5 +702,102 @@
             }
 
         }
+
+        /// <summary>
+        /// Cascade d'étapes : les états sont prévus en mémoire, enregistrés ensemble, et annulés en cas d'échec
+        /// </summary>
+        private class CascadeEtapes
+        {
+            private readonly EtapeSrv _srvEtape;
+
+            // Stored state of each step before the cascade, null for a step without a row.
+            private readonly Dictionary<EnumEtape, Etape> _etapesAvant = new Dictionary<EnumEtape, Etape>();
+
+            // Last state planned for each step.
+            private readonly Dictionary<EnumEtape, Etape> _etapesPrevues = new Dictionary<EnumEtape, Etape>();
+
+            // Steps whose planned state has reached the table.
+            private readonly List<EnumEtape> _etapesEcrites = new List<EnumEtape>();
+
+            public CascadeEtapes(EtapeSrv srvEtape)
+            {
+                _srvEtape = srvEtape;
+            }
+
+            /// <summary>
+            /// Prévoit l'état d'une étape, le dernier état prévu l'emporte
+            /// </summary>
+            /// <param name="etape"></param>
+            public void Prevoir(Etape etape)
+            {
+                // The stored state is read now, while nothing has been written yet.
+                LireAvant(etape.TypeEtape);
+                _etapesPrevues[etape.TypeEtape] = etape;
+            }
+
+            /// <summary>
+            /// Récupère l'état prévu d'une étape, ou à défaut son état enregistré
+            /// </summary>
+            /// <param name="typeetape"></param>
+            /// <returns></returns>
+            public Etape Lire(EnumEtape typeetape)
+            {
+                Etape etapeAvant = LireAvant(typeetape);
+                Etape etapePrevue;
+
+                // A step without a row stays null even when planned, as an UPDATE cannot create it.
+                if (etapeAvant != null && _etapesPrevues.TryGetValue(typeetape, out etapePrevue))
+                    return etapePrevue;
+
+                return etapeAvant;
+            }
+
+            /// <summary>
+            /// Enregistre une seule fois chaque étape prévue
+            /// </summary>
+            public void Enregistrer()
+            {
+                foreach (Etape etape in _etapesPrevues.Values)
+                {
+                    _srvEtape.MAJEtape(etape);
+                    _etapesEcrites.Add(etape.TypeEtape);
+                }
+            }
+
+            /// <summary>
+            /// Remet les étapes déjà enregistrées dans leur état d'avant la cascade
+            /// </summary>
+            public void Annuler()
+            {
+                foreach (EnumEtape typeetape in _etapesEcrites)
+                {
+                    Etape etapeAvant = _etapesAvant[typeetape];
+                    if (etapeAvant == null)
+                        continue;
+
+                    try
+                    {
+                        _srvEtape.MAJEtape(etapeAvant);
+                    }
+                    catch (AramisException)
+                    {
+                        // The caller is about to report the first failure, which must not be
+                        // replaced by this one. The remaining steps are still tried.
+                    }
+                }
+            }
+
+            private Etape LireAvant(EnumEtape typeetape)
+            {
+                Etape etapeAvant;
+                if (!_etapesAvant.TryGetValue(typeetape, out etapeAvant))
+                {
+                    etapeAvant = _srvEtape.RecupererEtape(typeetape);
+                    _etapesAvant.Add(typeetape, etapeAvant);
+                }
+
+                return etapeAvant;
+            }
+        }
     }
 }
